The contest entry form is fragile in how it reads the numbered ingredient and step fields. A field whose number is not a plain integer crashes the whole post instead of showing a message. Blank rows count as real ingredients or steps, so an entry with only empty rows passes. Items keep whatever order the form posts them in, with gaps left by removed rows. After a failed submission, everything the person typed into those rows is lost.

Bad numbering should appear as an ordinary validation error alongside the others. Blank rows should be ignored. Items should be in numeric order and numbered consecutively. The collected items should be available when the form is redisplayed.

Today the POST action walks every key in Request.Form. For each key starting with "ingredient_" or "step_" it builds an ItemViewModel. Content is the first value of the key, and DisplayOrder comes from Convert.ToInt32 applied to the key with the prefix replaced away. The two branches are near copies of each other. The loop runs after ModelState.Clear and before TryValidateModel. Only the two count checks, "Ingredient is required" and "Step is required", judge what it produced.

The first weakness is the conversion itself. Convert.ToInt32 throws a FormatException for a suffix like "x" or an empty one. A key such as "step_" or "step_x" therefore ends the request with an unhandled exception. The rest of the action is designed so that every problem lands in ModelState and one redisplay shows them all, and this loop is the one place that breaks that design. Suppose the post has step_x = "Mix" and nothing else for steps. Today the result is an exception. I want a model error naming the field, followed by "Step is required" because no usable step remains.

The second weakness is that content is never looked at. A form that always renders an empty first row posts ingredient_1 = "". Today that counts as one ingredient, so the "Ingredient is required" check is satisfied by nothing. The empty item would even reach RecipeService. Skipping blank or whitespace-only values makes the existing count checks mean what their messages say. I keep the content itself exactly as posted and do not trim it, so stored text does not change for real entries.

The third weakness is order. The items go into the list in the order of Request.Form.AllKeys, which is probably the order the browser posted them. The stored DisplayOrder values are whatever numbers were in the keys, gaps included. Take ingredient_2 = "Flour", ingredient_1 = "Eggs", ingredient_3 = "". Today the list is Flour with 2, Eggs with 1, and an empty item with 3. With the new handling it becomes Eggs with 1 and Flour with 2. With ingredient_1 = "Eggs" and ingredient_4 = "Milk", today's orders are 1 and 4. The new ones are 1 and 2.

Renumbering also settles a case the present code leaves odd. Keys "ingredient_01" and "ingredient_1" are distinct keys, but both convert to 1, so two items would share a DisplayOrder. I sort by the parsed number and rely on Enumerable.OrderBy being stable, so ties keep their form order. Then I hand out 1, 2, 3 in that sequence. The stored numbers then always form a clean run starting at 1, whatever the client sent.

The fourth weakness is the redisplay. The action already puts the raw title and content into ViewBag.RecipeTitle and ViewBag.RecipeContent so the form can refill them. The ingredient and step lists are built but never exposed. I add them as ViewBag.Ingredients and ViewBag.Steps, right next to the title and content assignments, so they are set before any of the return View(model) paths. The failed CreateAsync path also redisplays the form, and it is covered because the assignments come before it. The view still has to be checked, and probably taught, to render these lists. That belongs to the view file, not to this one.

On the approach, the duplicated branches suggest the obvious shape: one private method that takes the prefix and a label for messages, and returns a List of ItemViewModel. Both call sites become one line each. The existing ingredients and steps variables keep their types, so the count checks and the later ToArray calls on recipe.Steps and recipe.Ingredients stay untouched. I also lift the two prefixes into constants beside _length. The helper receives them as arguments, and the prefixes are the only place the form's field naming is encoded.

Another option would be to keep the loop inline and wrap Convert.ToInt32 in a try/catch. That would fix only the crash and would leave the duplication, the blank rows and the ordering as they are. Trying to bind the lists through the model binder is not an option either. The numbered-key scheme comes from the form, RegisterModel does not describe it, and I do not want to touch that model or the form's field names, which the page's script probably builds.

For parsing I use int.TryParse on the part after the prefix, with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts digits only. Convert.ToInt32 also accepted a leading minus sign or surrounding spaces, so "ingredient_-1" or "ingredient_ 3" used to parse and now become validation errors. I think that is the right line, since no sensible form emits them. I take the suffix with Substring rather than Replace, so only the prefix is removed. I switch StartsWith to ordinal comparison because the prefixes are plain ASCII. I also skip a null key, which a nameless field can produce in a NameValueCollection. The old loop would have thrown on it.

The error for a bad key goes under the empty key, like the existing "Ingredient is required" and "Step is required" messages, so it shows in the summary. The text names the label and the field, for example: Step field "step_x" is not numbered correctly. Because ModelState.Clear runs before the helper is called, these errors survive into the IsValid check the same way the others do.

Order of evaluation matters slightly. I check the number before looking at the content. A badly numbered key is therefore reported even when its value is blank, because that still points to a broken form rather than an empty row. Only the first value of each key is used, as before. The header comment and the helper's doc comment state all of this, and I update the class description so it no longer implies that every numbered field is collected as is.

Tests should pin down several things. A non-numeric suffix gives a model error and no exception. A blank-only set of rows triggers the required message. Out-of-order keys come back sorted and renumbered from 1. Tied numbers keep form order. A negative or space-padded suffix is rejected. On an invalid post, ViewBag.Ingredients and ViewBag.Steps hold the non-blank items in their new order. A valid post should still reach _service.Create with the same titles and content as before, and only the DisplayOrder values normalised.

@@ -1,13 +1,16 @@
 /*
  * Handles a recipe contest entry. A GET shows the form. The POST checks a reCAPTCHA token, fills
  * the registration model from the signed-in account or from the posted province, collects numbered
- * ingredient and step fields from the raw form, and validates everything together. Errors from
- * every check collect in ModelState, so a single redisplay shows them all. A valid entry is linked
+ * ingredient and step fields from the raw form, and validates everything together. Blank rows are
+ * ignored, badly numbered fields are reported as errors, and the items are put in numeric order and
+ * renumbered from 1. Errors from every check collect in ModelState, so a single redisplay shows
+ * them all, with the entered title, content, ingredients and steps kept for the form. A valid entry is linked
  * to an account found by email, or to a new unregistered account with a random user name and
  * password, and is saved inactive through RecipeService before the thanks view is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -32,6 +35,16 @@
         /// </summary>
         private const int _length = 15;
 
+        /// <summary>
+        /// Prefix of the numbered form fields that carry the recipe's ingredients, as in "ingredient_3".
+        /// </summary>
+        private const string _ingredientPrefix = "ingredient_";
+
+        /// <summary>
+        /// Prefix of the numbered form fields that carry the recipe's steps, as in "step_2".
+        /// </summary>
+        private const string _stepPrefix = "step_";
+
         private RecipeService _service { get; set; }
 
         private ApplicationUserManager _userManager;
@@ -147,37 +160,14 @@
             ViewBag.RecipeTitle = recipeTitle;
             ViewBag.RecipeContent = recipeContent;
 
-            List<ItemViewModel> ingredients = new List<ItemViewModel>();
-            List<ItemViewModel> steps = new List<ItemViewModel>();
-            // A key such as "ingredient_3" becomes an item whose DisplayOrder is the number after
-            // the prefix, here 3; a suffix that is not an integer makes Convert.ToInt32 throw.
-            // Only the first value of each key is kept.
-            foreach (var key in Request.Form.AllKeys)
-            {
-                if (key.StartsWith("ingredient_"))
-                {
-                    ItemViewModel item = new ItemViewModel
-                    {
-                        Id = 0,
-                        Content = Request.Form.GetValues(key).First(),
-                        DisplayOrder = Convert.ToInt32(key.Replace("ingredient_", ""))
-                    };
-
-                    ingredients.Add(item);
-                }
-
-                if (key.StartsWith("step_"))
-                {
-                    ItemViewModel item = new ItemViewModel
-                    {
-                        Id = 0,
-                        Content = Request.Form.GetValues(key).First(),
-                        DisplayOrder = Convert.ToInt32(key.Replace("step_", ""))
-                    };
-
-                    steps.Add(item);
-                }
-            }
+            // Numbered ingredient and step fields are gathered in order; blank rows are ignored
+            // and badly numbered keys are reported with the other errors.
+            List<ItemViewModel> ingredients = CollectNumberedItems(_ingredientPrefix, "Ingredient");
+            List<ItemViewModel> steps = CollectNumberedItems(_stepPrefix, "Step");
+
+            // Kept for the redisplayed form, like the title and content above.
+            ViewBag.Ingredients = ingredients;
+            ViewBag.Steps = steps;
 
             if (ingredients.Count < 1)
             {
@@ -244,6 +234,56 @@
         }
 
         /// <summary>
+        /// Collects the numbered form fields whose keys start with the given prefix, such as
+        /// "ingredient_3". A key whose suffix is not a plain run of digits adds a model error naming
+        /// the field instead of throwing, and blank values are skipped. The remaining items are
+        /// sorted by their number, with ties kept in form order, and renumbered 1, 2, 3 and so on,
+        /// so gaps left by removed rows do not reach the stored recipe. Only the first value of
+        /// each key is kept.
+        /// </summary>
+        private List<ItemViewModel> CollectNumberedItems(string prefix, string label)
+        {
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+
+            foreach (var key in Request.Form.AllKeys)
+            {
+                if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    ModelState.AddModelError("", label + " field \"" + key + "\" is not numbered correctly");
+                    continue;
+                }
+
+                string content = Request.Form.GetValues(key).First();
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    continue;
+                }
+
+                found.Add(new KeyValuePair<int, string>(number, content));
+            }
+
+            List<ItemViewModel> items = new List<ItemViewModel>();
+            int displayOrder = 1;
+            foreach (var entry in found.OrderBy(f => f.Key))
+            {
+                items.Add(new ItemViewModel
+                {
+                    Id = 0,
+                    Content = entry.Value,
+                    DisplayOrder = displayOrder++
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Builds a string of the given length from 62 letters and digits, picking each character
         /// by taking a cryptographic random 32-bit value modulo 62. For example, the value 100
         /// gives index 38, which is 'm'. A length of 0 returns an empty string.
